Correcting the out information of a product on a Loan form takes two steps today: DelOutDetail removes it, then AddOut enters it again. Each call runs by itself on the connection string, so if the second one fails or answers with a result the caller cannot accept, the old out information is already gone. Callers should be able to carry out both steps inside a database transaction they hold, look at AddOut's result and its two counts, and only then keep or undo everything. Existing calls to both methods must keep working exactly as they do now.

DelOutDetail and AddOut each finish with SqlHelper.ExecuteNonQuery on connString. That overload is given a connection string, so every call opens its own connection and its work is final when the call returns. For a single entry this is fine. It stops being fine when two calls belong together, and correcting out information on a Loan form is exactly that: the old information is removed and the right figures are entered again.

The cause is that neither method has any way to receive a transaction. A caller can open one, but nothing in the two signatures lets it reach ExecuteNonQuery, so the removal stands whatever happens next. An ambient TransactionScope might cover it from outside, but with two separate connections that could escalate to a distributed transaction, which I do not want to require for two statements against one database.

Take form JC1 with product P1 lent out at 2 pieces in size L, where the figure should have been 3. Under the present code the caller runs DelOutDetail("JC1", "P1") and the removal is final. It then calls AddOut with an amount of 3. If that call throws, for instance on a timeout, JC1 has no out information for P1 at all, and the old 2 has to be typed in again by someone who remembers it. With a transaction passed to both calls, the caller rolls back and the 2 pieces are still there.

The less obvious case is an AddOut that does not throw. It returns the value of slot 9 and hands back curForOrder and curBroken, so the procedure can probably report that an entry is not possible without raising an error. Nothing in these lines says which codes mean success, and a known caller expects -1 for an ordinary looking entry of 2 pieces. I should not guess that meaning inside this class.

That rules out the most tempting shape, a single method that replaces the out information and commits by itself. It would have to decide from slot 9 whether to commit, and it would be inventing a rule. There is a second objection: DelOutDetail is given only a form number and a product code, with no size. If P1 was lent in sizes L and M, a removal probably takes both, and a replacement that enters one size would quietly drop the other. With the caller holding the transaction, it can remove once, enter L and M with two AddOut calls, check each answer and commit at the end.

So I give AddOut and DelOutDetail an overload each that takes a SqlTransaction as the first argument. The existing signatures stay and simply pass null on. I prefer this to an optional parameter on the present methods, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. The argument counts differ between old and new, 11 against 12 for AddOut and 2 against 3 for DelOutDetail, so no present call becomes ambiguous.

The choice between the two ways of running sits in one private helper, ExecuteWrite. Without a transaction it makes the same ExecuteNonQuery call on connString as today; with one it uses the SqlHelper overload that takes a SqlTransaction. Both get the same command text and the same parameter array. For the test call that enters 2 pieces of P1 and expects -1, the path is therefore two methods deeper but ends in the same statement, and slots 9, 10 and 11 are converted as before.

The output values deserve a moment of care. They are read from the parameter array after the procedure has run, and that is independent of whether the transaction has been committed. The caller can thus look at the result and both counts while it is still free to undo. The comment above those reads names ExecuteNonQuery as the call that must have returned, so it should now name the helper. The opening comment of the file also says that everything runs on connString, and that needs correcting too.

Passing null to the new overloads means running alone, just as the old signatures do. I write that into the parameter description, since a caller who passes null by mistake loses the protection without an error. Commit, rollback and closing the connection remain entirely with the caller; the helper never ends a transaction it did not start. The transaction also has to be opened against the database that connString points to, because the parameter set is still looked up through connString.

Two things outside this code remain to be checked. If one of the procedures issues its own rollback on failure, it will end the caller's transaction as well, so the procedures should be read before anyone relies on this. And ListByFormCode still reads on its own connection, so calling it for the same form while the transaction is open may wait on the caller's locks; it is better called after the commit. I leave it alone because the correction itself does not depend on it.

I also leave AddIn as it is. The need comes from the pair of removing and entering again, and DelOutDetail concerns out information only. Extending every method for symmetry would widen the public surface without solving anything that the correction of out information runs into.

A test should pin down three things. After a removal and a new AddOut in one transaction followed by a rollback, the form still holds its first out information with the old amount. After the same sequence with a commit, it holds only the new amount. And the calls without a transaction still return the same result and take effect at once. A further case with two sizes of one product, removed once and entered twice before the commit, would confirm that several AddOut calls can share one transaction.

@@ -1,7 +1,9 @@
 /*
  * Writes and reads the detail lines of a Loan form through four stored procedures. Each method
  * fetches the procedure's parameter array from SqlHelperParameterCache, fills the input slots by
- * position and runs it on connString. The indexes therefore depend on the order in which each
+ * position and runs it on connString. AddOut and DelOutDetail can run in a transaction held by
+ * the caller instead, so that a product's out information can be removed and entered again as
+ * one step. The indexes therefore depend on the order in which each
  * procedure declares its parameters. AddOut reads three output values back after it runs, and
  * ListByFormCode returns the procedure's result sets.
  */
@@ -34,6 +36,31 @@
         public int AddOut(string pFormCode, string pProductCode, string pProductName,
             string pUnit, int pAmount, int pBroken, string pSize, string pRemark,decimal price,out int curForOrder,out int curBroken)
         {
+            return AddOut(null, pFormCode, pProductCode, pProductName, pUnit, pAmount, pBroken,
+                pSize, pRemark, price, out curForOrder, out curBroken);
+        }
+
+        /// <summary>
+        /// 在调用方的事务中，向Loan单插入出库数和残次品出库数
+        /// </summary>
+        /// <remarks>
+        /// 返回值和两个可用数量在提交之前即可读取，由调用方据此决定提交或回滚
+        /// </remarks>
+        /// <param name="pTran">调用方的事务，须与connString为同一数据库；为null时单独执行</param>
+        /// <param name="pFormCode">Loan单编号</param>
+        /// <param name="pProductCode">商品编号</param>
+        /// <param name="pProductName">商品名称</param>
+        /// <param name="pUnit">单位</param>
+        /// <param name="pAmount">出库数量</param>
+        /// <param name="pBroken">残次品出库数</param>
+        /// <param name="pSize">尺码</param>
+        /// <param name="pRemark">备注</param>
+        /// <param name="price">单价</param>
+        /// <param name="curForOrder">可订单副产品的数量</param>
+        /// <param name="curBroken">可出库的残次品</param>
+        public int AddOut(SqlTransaction pTran, string pFormCode, string pProductCode, string pProductName,
+            string pUnit, int pAmount, int pBroken, string pSize, string pRemark,decimal price,out int curForOrder,out int curBroken)
+        {
             Command = "ProcLoanDetailInsertOut";
             // Slots 0 to 8 are inputs and slots 9 to 11 are read back afterwards, so the
             // procedure's parameter order must match this layout exactly.
@@ -47,8 +74,8 @@
             param[6].Value = pSize;
             param[7].Value = pRemark;
             param[8].Value = price;
-            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, Command, param);
-            // These are read only after ExecuteNonQuery returns, once the procedure has filled
+            ExecuteWrite(pTran, param);
+            // These are read only after ExecuteWrite returns, once the procedure has filled
             // slots 10 and 11 with the counts described for curForOrder and curBroken.
             curForOrder = Convert.ToInt32(param[10].Value);
             curBroken = Convert.ToInt32(param[11].Value);
@@ -95,13 +122,27 @@
         /// <param name="pProductCode">商品编号</param>
         public void DelOutDetail(string pFormCode, string pProductCode)
         {
+            DelOutDetail(null, pFormCode, pProductCode);
+        }
+
+        /// <summary>
+        /// 在调用方的事务中，删除Loan单中对应的商品的出库信息
+        /// </summary>
+        /// <remarks>
+        /// 与AddOut使用同一事务时，可先删除再重新录入；回滚后原出库信息保留
+        /// </remarks>
+        /// <param name="pTran">调用方的事务，须与connString为同一数据库；为null时单独执行</param>
+        /// <param name="pFormCode">Loan单编号</param>
+        /// <param name="pProductCode">商品编号</param>
+        public void DelOutDetail(SqlTransaction pTran, string pFormCode, string pProductCode)
+        {
             Command = "ProcLoanDetailDeleteOut";
             SqlParameter[] param = SqlHelperParameterCache.GetSpParameterSet(connString, Command);
             // Only the form number and product code are passed, so these two values identify the
             // out-detail to remove.
             param[0].Value = pFormCode;
             param[1].Value = pProductCode;
-            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, Command, param);
+            ExecuteWrite(pTran, param);
         }
 
         /// <summary>
@@ -119,5 +160,23 @@
             // the same order.
             return SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, Command, param);
         }
+
+        /// <summary>
+        /// 执行Command指定的存储过程，有事务时在该事务中执行
+        /// </summary>
+        /// <param name="pTran">调用方的事务，为null时使用connString单独执行</param>
+        /// <param name="param">已赋值的存储过程参数</param>
+        private void ExecuteWrite(SqlTransaction pTran, SqlParameter[] param)
+        {
+            if (pTran == null)
+            {
+                SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, Command, param);
+            }
+            else
+            {
+                // Commit, rollback and closing the connection stay with the caller.
+                SqlHelper.ExecuteNonQuery(pTran, CommandType.StoredProcedure, Command, param);
+            }
+        }
     }
 }
